Saves requested while another save is still in progress run on top of each other. Whichever one ends first makes IsBusy report false, although the other may still be writing, so code that polls it can move on too early. Saves should run one at a time, in the order they were requested, and IsBusy should stay true until the last has finished. An exception thrown by the save sequence or its end callback should no longer leave IsBusy stuck at true or hold up later saves. A lone save should behave as it does today.

StartSave sets m_Busy to true and unconditionally starts _StartSave on GameSystem. It never looks at m_Busy first, so a second call while a save is running gives two coroutines working at once. Each of them ends by setting the same flag to false. One bool cannot stand for two running sequences: the first to finish clears it for both. The header comment promises that m_Busy stays true until the whole sequence finishes, and that only holds when there is a single save.

This matters because callers rely on the flag. BattleSeq checks IsBusy to decide whether it still has to wait, and it also requests a save to the continue slot. The option and key config screens request system-only saves, and the world map menu passes ListRedraw as an end callback. I have not confirmed which of these can really overlap, but nothing in StartSave prevents it. Beyond the flag, two overlapping sequences would also play the same save UI animation and write the same system file at once.

Take a visible save, StartSave(99, true), followed a frame later by a plain StartSave(), which has slot_no -1 and skips the slot file. Today both run, and if the short one ends first, m_Busy becomes false while slot 99 may still be in progress. With the new code the second call finds m_Busy true and puts its sequence in m_WaitSaves, so Count is 1. When the first ends, the second is dequeued and started and m_Busy stays true. When that one ends, Count is 0 and only then does the flag go to false.

I considered turning the flag into a counter. That would make IsBusy honest, but the two sequences would still share the animation and the system file, so it cures only half of it. Ignoring a request while busy is worse, because the caller's data would silently not be saved and its callback would never run. Running them in order keeps every request. I also want m_Busy to remain a bool under the same name, since the test world resets it to false by that name. For the same reason a call that finds m_Busy false clears the queue, so leftovers from such a reset don't run behind an unrelated save.

The queue can hold the iterators themselves. _StartSave is an iterator method, so calling it only captures slot_no, saveing_view and end_callback; nothing in its body runs until the first MoveNext. The slot data is therefore read when the queued save runs, not when it is requested. A callback that itself requests a save is covered as well: m_Busy is still true at that point, so the new request waits until the current sequence has closed its message and passed its last frame.

Queuing brings a hazard that has to be handled together with it. Today, if end_callback throws, the line that clears m_Busy is never reached and IsBusy stays true, yet a later StartSave still runs. With a queue, that stuck flag would make every later save wait forever. So _RunSave steps the sequence inside try/finally and hands over in the finally block: a throwing callback with nothing waiting now leaves m_Busy false, and with one save waiting it starts that save. The exception itself still propagates as before.

Stepping by hand passes each Current on to Unity unchanged, so whatever the sequence waits on is still waited on the same way. For a lone save the flag is cleared in the same step that completes the sequence, one frame after the callback, exactly as now. One limit remains: if the sequence waits on a nested coroutine that itself fails, Unity probably never resumes the parent, and the finally block is not reached. It should also be checked that the save UI accepts a new start animation directly after an end animation.

Tests should pin down four things: two overlapping requests run in request order with IsBusy true throughout; both callbacks run once and see IsBusy as true; a request made from inside a callback starts only after the first save has ended; and a throwing callback leaves IsBusy false and the next StartSave working.

@@ -2,10 +2,12 @@
  * Moves the two in-memory slot data blocks to and from numbered save slots. StartLoad reads a slot
  * file and copies its two entries into GlobalParam. StartSave starts a coroutine on GameSystem
  * that plays the save UI animation, writes the slot file and then the system file, and runs the
- * end callback. m_Busy stays true until that whole sequence finishes, so callers can poll IsBusy.
+ * end callback. Saves requested while one is running wait their turn and run in request order.
+ * m_Busy stays true until the last of them finishes, so callers can poll IsBusy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using lorriMex;
@@ -35,6 +37,12 @@
     /// </summary>
     static float m_SaveloadTime = 0;
     static bool m_Busy = false;
+
+    /// <summary>
+    /// Save sequences requested while another one was running, in request order. They have not been
+    /// stepped yet, so none of their work has begun.
+    /// </summary>
+    static readonly Queue<IEnumerator> m_WaitSaves = new Queue<IEnumerator>();
     
     public static bool IsBusy()
     {
@@ -43,12 +51,50 @@
     
     /// <summary>
     /// A slot_no of -1 skips the slot file and writes only system data. m_Busy is set before the
-    /// coroutine starts, so IsBusy is already true when this call returns.
+    /// coroutine starts, so IsBusy is already true when this call returns. If a save is already
+    /// running, this one starts after it and after any others that were requested earlier.
     /// </summary>
     public static void StartSave(int slot_no = -1, bool saveing_view = false, Action end_callback = null)
     {
+        IEnumerator save = _StartSave(slot_no, saveing_view, end_callback);
+
+        if (m_Busy)
+        {
+            m_WaitSaves.Enqueue(save);
+            return;
+        }
+
+        // Nothing is running, so anything still waiting belongs to a run that was cut off.
+        m_WaitSaves.Clear();
+
         m_Busy = true;
-        GameSystem.I.StartCoroutine(_StartSave(slot_no, saveing_view, end_callback));
+        GameSystem.I.StartCoroutine(_RunSave(save));
+    }
+
+    /// <summary>
+    /// Steps one save sequence to its end, then starts the next waiting one or clears m_Busy. This
+    /// also happens when the sequence throws, so a failed save does not block later ones.
+    /// </summary>
+    static IEnumerator _RunSave(IEnumerator save)
+    {
+        try
+        {
+            while (save.MoveNext())
+            {
+                yield return save.Current;
+            }
+        }
+        finally
+        {
+            if (m_WaitSaves.Count > 0)
+            {
+                GameSystem.I.StartCoroutine(_RunSave(m_WaitSaves.Dequeue()));
+            }
+            else
+            {
+                m_Busy = false;
+            }
+        }
     }
     
     static IEnumerator _StartSave(int slot_no, bool saveing_view, Action end_callback)
@@ -140,8 +186,7 @@
         
         yield return null;
 
-        // Cleared only after the callback and one more frame, so the callback still sees IsBusy as
-        // true.
-        m_Busy = false;
+        // _RunSave clears m_Busy or starts the next save only after the callback and one more
+        // frame, so the callback still sees IsBusy as true.
     }
 }
